On the customer edit page, tapping the profile image offers only "Hacer una foto" and "Escoger de la galería". Once a customer takes or picks a photo, there is no way back: the new photo can only be replaced by another one, so someone who chose the wrong picture may save it by accident. Please let the customer drop the new photo from the same menu, labelled "Descartar la foto nueva". The page should then show the photo it had before, or the default image, and hold the same image data as before. Offer it only while a new photo is pending.

The action sheet in OnSelectRequest passes null as its third argument and two strings as its buttons, so the customer can take a photo, pick one or cancel. Cancel leads to no branch at all. Both photo paths overwrite ViewModel.ProfileImage with the bytes of the new file and point photoTakenProfile at its path. Nothing near those assignments keeps what was there before, so once a picture is accepted the page has no record of the earlier state. That is the real gap: a menu entry alone would have nothing to go back to.

Two things have to be undone. On screen, the new picture sits in photoFrameProfile, which the gallery path makes visible, and imageProfile is given a stream of the new bytes as well. In the data, ViewModel.ProfileImage holds the new bytes. Hiding the frame and resetting imageProfile without restoring the bytes would be worse than today, because the page would show the old photo while the view model still carried the new one, and saving would probably send it.

For the data, the short answer is to set ProfileImage to null. I prefer not to, because that assumes null is always what the property held before the customer touched it. The view model comes from outside the page and may outlive it; ProfilePage pushes a new CustomerEditPage each time, so a fresh page may well meet a property that already has a value. Remembering the value seen just before the first new photo and putting it back needs no such assumption: discarding leaves the property exactly as if no photo had been chosen.

"First" matters here. If the customer picks photo A and then photo B, the value before B is A, and going back to A is not what discarding promises. So SetNewPhoto saves the old value only while _hasNewPhoto is false, then sets the flag, and after that only replaces the bytes. Both the gallery and the camera path go through it, so the two cannot drift apart on this rule. Since the bytes are read before the call, a failed read leaves the flag and the remembered value alone.

For the screen, OnAppearing already knows how to choose the picture: the remote address built from PhotoSrc, or default_profile when PhotoSrc is null. I move that choice into ShowStoredPhoto and call it from both places rather than write the address concatenation twice. OnAppearing still calls it first inside the same try block, so an exception from it is still thrown inside that try. I also considered keeping the old Image.Source object, but reading PhotoSrc again is simpler and follows the customer's current data.

The order inside DiscardNewPhoto needs care. The comment in the gallery path says ProfileImage keeps the bytes for a stream factory, so the image source set there reads the property when it loads, not when it is assigned. If I put back a null while imageProfile still used that source, a late load could build a MemoryStream on null and throw. So ShowStoredPhoto runs first and gives imageProfile a source that does not depend on the property, and only then is the old value restored.

For the menu, DisplayActionSheet already has a slot for a destructive button, and the present code passes null there. Passing the new label only when _hasNewPhoto is true keeps the sheet as it is for anyone who has not chosen a photo, and platforms that mark destructive actions will mark this one. Adding a third string to the button array would also work, but the array would have to be built conditionally and the entry would look like one more way to get a picture. The label says "nueva" so that nobody reads it as deleting the photo stored for the customer.

Take a customer whose PhotoSrc is "a.jpg" and whose ProfileImage is null, who picks a three-byte file. Today the next tap shows the same two options, and ProfileImage stays at those three bytes unless another photo replaces it. With the new lines the sheet also shows "Descartar la foto nueva"; choosing it hides the frame, points imageProfile at the base address, the media endpoint and "a.jpg" joined together, and sets ProfileImage back to null. With a null PhotoSrc, picking A, then B, then discarding ends on default_profile and null, not on A.

Some limits are deliberate. The file written by the camera stays on the device; only the page forgets its path. After a discard the flag is false, so the entry disappears until another photo is chosen, and a new pick remembers the current value afresh. A null CurrentCustomer would still make ShowStoredPhoto throw, and in the discard case no try block catches it, but a page without a customer has nothing to edit. What happens if the page stays open after a successful save still has to be checked, since the flag is not reset there.

Tests should pin down that the entry is absent before any photo and present after one from either path, that discarding after two picks restores the value from before the first, and that both the stored photo and default_profile come back. Cancelling the sheet with a pending photo should change nothing. The existing profile test, which waits for this page and expects its Email label, should not notice, since the constructor and the form fields are not involved.

@@ -44,6 +44,15 @@
         /// Path of the last picked or taken file, used as the source of photoTakenProfile.
         /// </summary>
         private string _path;
+        /// <summary>
+        /// True while a newly picked or taken photo is shown instead of the stored one.
+        /// </summary>
+        private bool _hasNewPhoto;
+        /// <summary>
+        /// Value of ViewModel.ProfileImage before the first new photo; it is put back when the new
+        /// photo is discarded.
+        /// </summary>
+        private byte[] _previousProfileImage;
         public CustomerEditPage() : base("")
         {
             InitializeComponent();
@@ -97,17 +106,7 @@
             base.OnAppearing();
             try
             {
-                if (ViewModel.CurrentCustomer.PhotoSrc != null)
-                {
-                    // The remote image URL is the base URL, then the media endpoint, then
-                    // PhotoSrc, joined with no separator added.
-                    imageProfile.Source = ViewModel.PrestigeConfiguration.PrestigeBaseUrl + ViewModel.PrestigeConfiguration.MediaAppImageEndpoint + ViewModel.CurrentCustomer.PhotoSrc;
-                }
-                else
-                {
-                    imageProfile.IsVisible = true;
-                    imageProfile.Source = "default_profile";
-                }
+                ShowStoredPhoto();
 
                 if (ViewModel.CurrentCustomer.Gender != null)
                 {
@@ -183,7 +182,7 @@
                 photoFrameProfile.IsVisible = true;
                 // The bytes are read before the file is disposed, and ViewModel.ProfileImage keeps
                 // them for the stream factory below.
-                ViewModel.ProfileImage = System.IO.File.ReadAllBytes(file.Path);
+                SetNewPhoto(System.IO.File.ReadAllBytes(file.Path));
                 photoTakenProfile.Source = _path;
                 file.Dispose();
 
@@ -266,7 +265,7 @@
                     // photoTakenProfile, then dispose the file.
                     byte[] imgData = System.IO.File.ReadAllBytes(file.Path);
                     _path = file.Path;
-                    ViewModel.ProfileImage = imgData;
+                    SetNewPhoto(imgData);
                     photoTakenProfile.Source = _path;
                     file.Dispose();
 
@@ -286,14 +285,15 @@
 
         /// <summary>
         /// Runs as an event handler, so it is async void. Cancel, or dismissing the sheet, returns
-        /// a string that matches neither option, and then nothing happens.
+        /// a string that matches none of the options, and then nothing happens. The discard option
+        /// is offered only while a new photo is pending; a null there leaves the button out.
         /// </summary>
         private async void OnSelectRequest(object sender, EventArgs args)
         {
             var result = await Application.Current.MainPage.DisplayActionSheet(
                         "¿Qué deseas hacer?",
                         "Cancelar",
-                        null,
+                        _hasNewPhoto ? "Descartar la foto nueva" : null,
                         new string[] { "Hacer una foto", "Escoger de la galería" });
 
             if (result == "Hacer una foto")
@@ -304,7 +304,64 @@
             {
                 await OnTapPhoto();
             }
-
+            else if (result == "Descartar la foto nueva")
+            {
+                DiscardNewPhoto();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the customer's stored photo in imageProfile, or the default image if there is
+        /// none.
+        /// </summary>
+        private void ShowStoredPhoto()
+        {
+            if (ViewModel.CurrentCustomer.PhotoSrc != null)
+            {
+                // The remote image URL is the base URL, then the media endpoint, then
+                // PhotoSrc, joined with no separator added.
+                imageProfile.Source = ViewModel.PrestigeConfiguration.PrestigeBaseUrl + ViewModel.PrestigeConfiguration.MediaAppImageEndpoint + ViewModel.CurrentCustomer.PhotoSrc;
+            }
+            else
+            {
+                imageProfile.IsVisible = true;
+                imageProfile.Source = "default_profile";
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes of a new photo. Only the first one remembers the earlier value, so
+        /// discarding after several photos goes back to the state before all of them.
+        /// </summary>
+        private void SetNewPhoto(byte[] imgData)
+        {
+            if (!_hasNewPhoto)
+            {
+                _previousProfileImage = ViewModel.ProfileImage;
+                _hasNewPhoto = true;
+            }
+            ViewModel.ProfileImage = imgData;
+        }
+
+        /// <summary>
+        /// Drops the new photo and returns the page and the view model to the state before it.
+        /// </summary>
+        private void DiscardNewPhoto()
+        {
+            photoFrameProfile.IsVisible = false;
+            photoFrameProfile.IsEnabled = false;
+            photoTakenProfile.IsVisible = false;
+            photoTakenProfile.IsEnabled = false;
+            photoTakenProfile.Source = null;
+            _path = null;
+
+            // The stream source reads ViewModel.ProfileImage when it loads, so it is replaced
+            // before the earlier value, which may be null, is put back.
+            ShowStoredPhoto();
+            ViewModel.ProfileImage = _previousProfileImage;
+            _previousProfileImage = null;
+            _hasNewPhoto = false;
         }
         /// <summary>
         /// Holds the gender code used by GenderText; it must be set before GenderText is read,
